GetPathAllFileName and GetPathAllClassName look in the given folder under Assets and its direct subfolders, and no further. A script two or more folders down is silently left out, so anything built from these lists depends on how flat the project happens to be. Callers should be able to say, for either method, how many levels of subfolders to include, from the given folder alone to the whole tree. Calls that say nothing about depth must keep returning exactly what they return today, in the same order.

GetPathAllFileName builds pathList from two things: the root under Application.dataPath and the result of a single Directory.GetDirectories call on that root. That call returns only immediate children, so the folders the later loop walks are fixed at one level. GetPathAllClassName gets its candidates from GetPathAllFileName with the same _path and _pattern, so it inherits the limit. Nothing signals that a deeper file was ignored; it is simply absent from the list.

The obvious shortcut is to pass SearchOption.AllDirectories to the directory call. I don't want that, for two reasons. As a replacement it would change the result for every existing call that has nested folders, and as a flag it offers only one level or everything. A number of levels covers both ends and the middle, and today's behaviour is simply the value 1. So both methods take a trailing optional _depth that defaults to 1, and existing source calls with two or three arguments compile as they are. Code that looks these methods up by reflection, or binds them to a delegate, would notice the extra parameter; I think that is unlikely for a utility like this, but it is worth a search before merging.

The folder collection moves into a private helper, GetPathAllFolder, which works level by level rather than by recursing into each child. Order is the reason. Today the root comes first, followed by its children in whatever order GetDirectories gives them. Going level by level keeps that sequence as a prefix for any greater depth, so asking for more levels only appends folders at the end. A depth-first walk would put grandchildren between siblings and shuffle names a caller already receives. The helper keeps a single list and remembers where the newest level starts, so each pass expands only the folders the previous pass found.

Take a folder UI that contains Panels, which in turn contains Shop, with ShopView.cs inside Shop. Under the present lines pathList holds UI and UI/Panels, and ShopView.cs never appears. With the new lines and no depth given, the helper makes one pass over UI, adds UI/Panels and stops, so the list is the same two folders. With a depth of 2 a second pass expands UI/Panels and adds UI/Panels/Shop, so ShopView.cs is picked up. With int.MaxValue a third pass expands Shop and finds nothing, and the fourth sees that the newest level is empty and breaks out, so the huge bound costs nothing.

At the low end, a depth of 0 runs no pass and leaves only the root. A negative value does the same, which seems a harmless reading, so I add no check for it. A missing root still fails in GetDirectories at the default depth, as it does now. One hazard is a directory link that points back up the tree: an unlimited depth would probably keep following it until the path became too long. A finite depth bounds that, and I would rather leave the choice to the caller than add link detection.

Duplicates deserve a mention. Names are reduced with Path.GetFileName, so the same file name in two folders already appears twice, and a deeper scan makes that more likely. I keep it, since removing duplicates would alter current results. The summary on GetPathAllFileName has to change because it promises direct subfolders only, and GetPathAllClassName gets a short one explaining the new argument.

A test should build a small tree three levels deep and compare the exact lists for no depth, 0, 1, 2 and int.MaxValue. It should assert that no depth equals 1, and that each shallower list is a prefix of the deeper one. One more case through GetPathAllClassName, with a matching class in a nested folder, would confirm that the depth is really passed on.

@@ -6,17 +6,14 @@
 public static class DirectoryUtility
     {
         /// <summary>
-        /// Scans the folder under Assets and its direct subfolders only, not deeper. Names are
+        /// Scans the folder under Assets and its subfolders down to _depth levels: 0 is the folder
+        /// alone, 1 adds its direct subfolders, int.MaxValue takes the whole tree. Names are
         /// relative to the folder each file was found in, so the same file name in two folders
         /// appears twice. Whatever separator the returned paths use, only the bare file name is kept.
         /// </summary>
-        public static List<string> GetPathAllFileName(string _path, string _pattern)
+        public static List<string> GetPathAllFileName(string _path, string _pattern, int _depth = 1)
         {
-            List<string> pathList = new List<string>();
-            pathList.Add(Application.dataPath + "/" + _path);
-
-            string[] outPath = Directory.GetDirectories(Application.dataPath + "/" + _path);
-            pathList.AddRange(outPath);
+            List<string> pathList = GetPathAllFolder(Application.dataPath + "/" + _path, _depth);
 
             List<string> getFileName = new List<string>();
             for (int i = 0; i < pathList.Count; i++)
@@ -30,7 +27,39 @@
             return getFileName;
         }
 
-        public static List<string> GetPathAllClassName(string _path, string _pattern, string _baseClass)
+        /// <summary>
+        /// Lists the root folder first, then its subfolders level by level, so a greater depth
+        /// only appends to what a smaller one returns.
+        /// </summary>
+        private static List<string> GetPathAllFolder(string _root, int _depth)
+        {
+            List<string> folderList = new List<string>();
+            folderList.Add(_root);
+
+            int levelStart = 0;
+            for (int level = 0; level < _depth; level++)
+            {
+                // The last pass found no folders, so there is nothing deeper.
+                int levelEnd = folderList.Count;
+                if (levelStart == levelEnd)
+                {
+                    break;
+                }
+
+                for (int i = levelStart; i < levelEnd; i++)
+                {
+                    folderList.AddRange(Directory.GetDirectories(folderList[i]));
+                }
+                levelStart = levelEnd;
+            }
+            return folderList;
+        }
+
+        /// <summary>
+        /// Names the classes derived from _baseClass among the files that GetPathAllFileName finds
+        /// for the same _path, _pattern and _depth.
+        /// </summary>
+        public static List<string> GetPathAllClassName(string _path, string _pattern, string _baseClass, int _depth = 1)
         {
             List<string> nameList = new List<string>();
 
@@ -42,7 +71,7 @@
                 return nameList;
             }
 
-            List<string> outPath = GetPathAllFileName(_path, _pattern);
+            List<string> outPath = GetPathAllFileName(_path, _pattern, _depth);
             for (int i = 0; i < outPath.Count; i++)
             {
                 // The class must be named exactly like its file. Type.GetType with a bare name
